When a level ends, the log shows no useful record of what happened. Success prints only a placeholder word. The end-of-level ad step never logs the outcome, the time used, the ad count or which ad network it chose. This makes ad alternation and saved progress hard to check on a device.

Every end of a run goes through showAdAction. It increments GameManager.Instance.adcount and then shows the AdMob interstitial on an even count or Chartboost on an odd one, and it logs nothing. The scene buttons already log "ad initialized with count:" when they preload, but that only covers the preload side. On a device nobody can tell from the log which network was asked to show, at which count, or whether the run ended in success or failure. TimeTaken is accumulated in Update while the run is live, but it is only copied into TotalRtime, which nothing reads, so how long the run took is lost. In DiaLogSuccess the only diagnostic is Debug.Log ("hoiii"). It says nothing about the score credited, the TotalEarning written to PlayerPrefs, or the unlockLevel value after the comparison just above it.

I want one summary line per run end, and showAdAction is the right place for it. All three end paths call it last, after their flags are settled, and Success is already true there for a successful run and still false for the damage and time-up paths. Putting separate logs in each dialog method would repeat the same text three times. Beside the summary, I add one short line per branch naming the network actually chosen. For the success path, I replace the placeholder with a log placed after the TotalEarning write, so it reports the stored values rather than stale ones.

Nothing else changes: no flag, guard, PlayerPrefs key or ad call moves. Debug.Log has no side effects, so moving the success log below the saves does not change behaviour. The times use the "F1" format to keep the line short.

Take a first damaged end at adcount 0 after 42.37 s with 17.63 s left. Today the log is silent. With the new lines it prints "level ended (failure) after 42.4 s with 17.6 s left, ad count:1" and then "showing Chartboost". Now take a following successful run in scene 5 with Score 1200, TotalEarning previously 2000 and unlockLevel below 3. Today it prints "hoiii". It will print "level success in scene 5: score 1200, TotalEarning 3200, unlockLevel 3", then the summary marked success with ad count:2 and "showing AdMob interstitial".

@@ -146,13 +146,15 @@
 			}
 			aud.PlayOneShot (success);
 			Success = true;
-			Debug.Log ("hoiii");
 			isGameOver = true;
 			isGameStart = false;
 			sucessDiaAnim.SetBool ("NoExit", false);
 			sucessDiaAnim.SetBool ("Exit", true);
 			DeActiveAll (false);
 			PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") + Score);
+			Debug.Log ("level success in scene " + Application.loadedLevel + ": score " + Score
+				+ ", TotalEarning " + PlayerPrefs.GetInt ("TotalEarning")
+				+ ", unlockLevel " + PlayerPrefs.GetInt ("unlockLevel"));
 			showAdAction ();
 		}
 	}
@@ -294,10 +296,14 @@
 	/// </summary>
 	public void showAdAction () {
 		GameManager.Instance.adcount++;
-
-		if (GameManager.Instance.adcount % 2 == 0) {
+		Debug.Log ("level ended (" + (Success ? "success" : "failure") + ") after " + TimeTaken.ToString ("F1")
+			+ " s with " + TotalGameTime.ToString ("F1") + " s left, ad count:" + GameManager.Instance.adcount);
+
+		if (GameManager.Instance.adcount % 2 == 0) {
+			Debug.Log ("showing AdMob interstitial");
 			ShowAds.Instance.ShowAdmobInterstitial ();
 		} else {
+			Debug.Log ("showing Chartboost");
 			ShowAds.Instance.ShowChartboost ();
 		}
 	}
